The wrap-up countdown drifts and over-runs. It counts ticks rather than real time, so any late or missed timer tick makes the agent's wrap-up longer than the queue allows. The extension button also has no limit: once the allowance is spent it keeps adding time and sending extend requests, and its label turns negative.

The countdown should follow the wall clock. It should stop in the same tick that shows 0:00, and extensions should add to the time actually left. Once no extensions remain, further requests should be refused. The view should be able to tell when extending is possible and when the countdown has expired.

Today the wrap-up countdown is a pure tick counter. `StartCountdown` renders `_wrapupTime` as the starting text and starts a one-second timer. Each `OnTimerTick` takes one off `_wrapupTime` and re-renders it. The countdown therefore lasts as many seconds as ticks were delivered, not as much time as passed. A dispatcher timer's tick lands on the UI thread. If that thread is busy with layout, a long property-change cascade or a modal, the tick arrives late and the countdown stretches by that delay. If several intervals pass while it is blocked, the timer most probably delivers one tick, not a backlog, so those seconds are simply lost from the count.

Take a 90-second wrap-up and a UI thread that stalls for five seconds right after the start. Under the present lines, the first tick that gets through turns 90 into 89 and shows "1:29", although about 85 seconds remain. Every later tick stays five seconds behind, and the agent ends up in wrap-up for roughly 95 seconds. Under the new lines, that same tick works out the remaining time from a stored deadline and shows "1:25". The countdown reaches zero when the 90 seconds have really passed.

The end of the countdown is also slightly off. The tick that brings `_wrapupTime` to zero shows "0:00" and returns. Only the next tick stops the timer, so the timer runs one interval longer than it needs to. Nothing marks the moment of expiry for the view either.

The second weakness is in `ExtendWrapupExecute`. It checks only that a `Call` exists, then adds `_wrapupExtension`, decrements `TimerExtend` and fires `ExtendAgentStatustime`. `TimerExtend` is meant as an allowance, since the field comment says each use takes one, but nothing enforces the floor. With `TimerExtend` at 0, a press today adds the extension, drops `TimerExtend` to -1, makes `TimerButtonText` read "+-1:00" and still sends the status request to the server. The command is built elsewhere, probably with `CanExecuteCallAction` or a similar call-only predicate, so nothing in the command layer stops it either.

My plan is to keep a deadline instead of a running count. I add a nullable `_wrapupDeadline` in UTC. `StartCountdown` sets it to now plus `_wrapupTime`. A small helper, `GetRemainingWrapupSeconds`, returns the whole seconds between now and that deadline, clamped at zero. With no deadline, it falls back to `_wrapupTime` so that code running before any countdown still gets the old value.

`OnTimerTick` stops counting and asks the helper instead. I still write the result back into `_wrapupTime`, because other parts of the view model probably read or reset that field. Keeping it equal to the remaining seconds means they see what they saw before, only accurate. When the remaining time reaches zero, the same tick shows "0:00", stops the timer and raises `IsWrapupExpired`.

I use UTC rather than `DateTime.Now` because a daylight-saving change during wrap-up would otherwise shift the deadline by an hour. The call timer in this file uses local time, but that is a separate concern I leave alone.

Rounding needs care. Ticks never land exactly on second boundaries; one scheduled for a second after the start may fire at 0.998 s or 1.02 s. With a ceiling, a slightly early tick at 89.002 seconds left would show "1:30" twice and then skip a value. A floor would skip the first second at once. Rounding to the nearest second, away from zero at the midpoint, keeps one change per tick under normal jitter. The price is that expiry can be shown up to half a second early, which is acceptable for a wrap-up screen.

I considered the alternative the code itself suggests: keep decrementing but measure elapsed time between ticks and subtract that. It still accumulates rounding per tick and needs one more piece of state. A single deadline is simpler and cannot drift.

For extensions, the new code first takes the time actually left from the deadline, not the possibly stale `_wrapupTime`. It then adds `_wrapupExtension` and moves the deadline to now plus the new total. I keep the `+=` form on `_wrapupTime` because I am not sure of the exact numeric types of the two fields elsewhere; a compound assignment compiles wherever the old line did.

An extension after expiry still works as before: remaining is zero, the extension is added, and `_wrapupTimer?.Start()` restarts the stopped timer. I raise `IsWrapupExpired` there so the view drops its expired state.

The guard becomes `Call is null || TimerExtend <= 0`. With no allowance left, nothing changes: no time is added, `TimerExtend` stays put and no extend request goes to the server. This is the one behaviour a caller will notice besides the accurate timing. It is what the allowance was for, so I state it in the task.

To let the view grey out the button, I add `CanExtendWrapup`, true when a call is present and `TimerExtend` is above zero. The `TimerExtend` setter already notifies `TimerButtonText`, so it now also notifies `CanExtendWrapup`. `StartCountdown` raises it too, because wrap-up starting is when a call is first known to be there. Changes to `Call` itself are probably announced elsewhere; if the view binds to this property, that path still has to be checked so the flag refreshes when the call goes away. I also add `IsWrapupExpired`, true when a deadline exists and the remaining time is zero. `OnTimerTick`, the extension and completion raise it at the points where its value can change.

Teardown needs matching changes. `Dispose` already stops and unhooks `_wrapupTimer`, and it now also clears `_wrapupDeadline` so `IsWrapupExpired` reads false afterwards.

`CompleteCommandExecute` keeps its order. It checks the mandatory classifications, stops the timer, then sends classify and exit-timed-status. On a failed send, the form and the timer stay as they are, and I leave the deadline too. If the agent then extends, the extension builds on the time genuinely left, which is the honest figure after a failed round trip. On success it clears the deadline and raises `IsWrapupExpired`, so no stale expired state hangs around until the next `StartCountdown`.

A few comments become false and need mending. They are the field comment on `_timerExtend`, the `OnTimerTick` comment about the tick after zero stopping the timer, and the `ExtendWrapupExecute` comments. The `StartCountdown` comment about "1:30" for 90 stays true, since the starting text is still rendered from `_wrapupTime`.

Edge cases and tests follow from this. A test with an injected delay should show the text following elapsed time, not the tick count. The tick that reaches zero should both show "0:00" and leave the timer stopped. An extension with `TimerExtend` at 1 should leave it at 0, move the deadline and send one request. A second press should leave everything untouched and send nothing. Extending after expiry should restart the timer and clear `IsWrapupExpired`. Successful completion should leave `IsWrapupExpired` false, and a failed send should leave the deadline in place. Dispose followed by reading `IsWrapupExpired` should give false.

@@ -38,10 +38,16 @@
     private bool _isContactMethodFlyoutOpen;
     private string _secondaryClassification;
     /// <summary>
-    /// The number of wrap-up extensions left; ExtendWrapupExecute takes one per use, and
-    /// TimerButtonText shows it, so 2 gives "+2:00".
+    /// The number of wrap-up extensions left; ExtendWrapupExecute takes one per use while any
+    /// remain and refuses once it reaches 0, and TimerButtonText shows it, so 2 gives "+2:00".
     /// </summary>
     private int _timerExtend;
+    /// <summary>
+    /// The moment, in UTC, at which the wrap-up countdown reaches zero. The remaining time shown is
+    /// worked out from it on every tick, so late or missed ticks do not stretch the wrap-up; null
+    /// before any countdown starts, after a successful completion and after Dispose.
+    /// </summary>
+    private DateTime? _wrapupDeadline;
     private ICommand _completeCommand;
     private ICommand _extendWrapupCommand;
 
@@ -109,6 +115,7 @@
                 _wrapupTimer.Tick -= OnTimerTick;
                 _wrapupTimer = null;
             }
+            _wrapupDeadline = null;
 
             DetachAgentServiceEvents();
 
@@ -422,6 +429,7 @@
             _timerExtend = value;
             OnPropertyChanged(nameof(TimerExtend));
             OnPropertyChanged(nameof(TimerButtonText));
+            OnPropertyChanged(nameof(CanExtendWrapup));
         }
     }
 
@@ -436,6 +444,18 @@
     }
 
     public string TimerButtonText => $"+{TimerExtend}:00";
+
+    /// <summary>
+    /// True while a call is present and extensions remain; ExtendWrapupExecute refuses anything
+    /// else, so a control bound here can be disabled once the allowance is spent.
+    /// </summary>
+    public bool CanExtendWrapup => Call != null && TimerExtend > 0;
+
+    /// <summary>
+    /// True once a running wrap-up countdown has reached zero; an extension or a successful
+    /// completion clears it.
+    /// </summary>
+    public bool IsWrapupExpired => _wrapupDeadline.HasValue && GetRemainingWrapupSeconds() == 0;
 
     public ICommand CompleteCommand => _completeCommand;
 
@@ -453,6 +473,10 @@
 
         // The starting text comes from _wrapupTime in minutes and seconds, so 90 shows "1:30".
         TimerText = TimeSpan.FromSeconds(_wrapupTime).ToString(@"m\:ss");
+        // The deadline is fixed now; ticks only read it, so their timing no longer sets the length.
+        _wrapupDeadline = DateTime.UtcNow.AddSeconds(_wrapupTime);
+        OnPropertyChanged(nameof(IsWrapupExpired));
+        OnPropertyChanged(nameof(CanExtendWrapup));
         _wrapupTimer = new()
         {
             Interval = TimeSpan.FromSeconds(1)
@@ -461,18 +485,36 @@
         _wrapupTimer.Start();
     }
 
+    /// <summary>
+    /// Whole seconds left until _wrapupDeadline, never below zero. The value is rounded to the
+    /// nearest second so ticks arriving slightly early or late still step once per second; with no
+    /// deadline it falls back to _wrapupTime.
+    /// </summary>
+    private int GetRemainingWrapupSeconds()
+    {
+        if (!_wrapupDeadline.HasValue) return (int)_wrapupTime;
+
+        var left = (_wrapupDeadline.Value - DateTime.UtcNow).TotalSeconds;
+        return left <= 0 ? 0 : (int)Math.Round(left, MidpointRounding.AwayFromZero);
+    }
+
     private void OnTimerTick(object? sender, object e)
     {
-        // One second comes off per tick until zero; the tick that reaches 0 shows "0:00", and the
-        // next tick stops the timer.
-        if (_wrapupTime > 0)
-        {
-            _wrapupTime--;
-            TimerText = TimeSpan.FromSeconds(_wrapupTime).ToString(@"m\:ss");
+        if (!_wrapupDeadline.HasValue)
+        {
+            _wrapupTimer?.Stop();
             return;
         }
 
-        _wrapupTimer.Stop();
+        // The remaining time is read from the deadline, and _wrapupTime is kept equal to it; the
+        // tick that reaches 0 shows "0:00" and stops the timer at once.
+        var remaining = GetRemainingWrapupSeconds();
+        _wrapupTime = remaining;
+        TimerText = TimeSpan.FromSeconds(remaining).ToString(@"m\:ss");
+        if (remaining > 0) return;
+
+        _wrapupTimer?.Stop();
+        OnPropertyChanged(nameof(IsWrapupExpired));
     }
 
     private async void CompleteCommandExecute(object parameter)
@@ -510,19 +552,25 @@
         SelectedClassification = null;
         SecondaryClassification = null;
         ErrorMessage = null;
+        _wrapupDeadline = null;
+        OnPropertyChanged(nameof(IsWrapupExpired));
         _webSocketCommander.GetCallHistory().ConfigureAwait(false);
     }
 
     private void ExtendWrapupExecute(object parameter)
     {
-        if (Call is null) return;
-
-        // Each extension adds _wrapupExtension seconds to the remaining time and uses up one of the TimerExtend
-        // allowance.
+        // With no allowance left nothing is added and no request is sent.
+        if (Call is null || TimerExtend <= 0) return;
+
+        // Each extension adds _wrapupExtension seconds to the time actually left, taken from the
+        // deadline, and uses up one of the TimerExtend allowance.
+        _wrapupTime = GetRemainingWrapupSeconds();
         _wrapupTime += _wrapupExtension;
+        _wrapupDeadline = DateTime.UtcNow.AddSeconds(_wrapupTime);
         TimerExtend -= 1;
         TimerText = TimeSpan.FromSeconds(_wrapupTime).ToString(@"m\:ss");
-        // A countdown that already stopped at zero runs again for the added time.
+        OnPropertyChanged(nameof(IsWrapupExpired));
+        // A countdown that already stopped at zero runs again until the new deadline.
         _wrapupTimer?.Start();
         // The status request uses one of two localized values chosen by the call's direction and
         // is not awaited.
